When ShrinkServerMeeting decides whether two strokes touch, it rounds their end points to whole units. Ends 0.02 apart can stay separate while ends almost a full unit apart are merged, and callers have no say in it.

Let a caller optionally give the largest distance at which strokes still count as touching, for both page and element strokes. When strokes are merged this way, no drawn point may be lost: only an exact duplicate at the seam may go. A negative or NaN distance should be rejected with an ArgumentOutOfRangeException. Callers that give no distance must get exactly today's result.

ShrinkServerMeeting compares each stroke with the last one it kept. If colour, width and height match, it rounds the new stroke's first point and the kept stroke's last point and merges them when both whole coordinates agree. The same test stands twice, once for page strokes and once for element strokes, and nothing about it can be adjusted from outside.

The weakness is that rounding measures which whole-number cell a point falls in, not how far apart two points are. Take a kept stroke ending at (10.49, 20) and a next stroke starting at (10.51, 20). X rounds to 10 and to 11, so the strokes stay separate although the gap is 0.02. Now take an end at (9.51, 20) and a start at (10.49, 20). Both X values round to 10, so they merge across a gap of 0.98. For shrinking freehand ink, that is close to the reverse of what a caller would want.

I could replace the rounding with a distance test for everyone, but that would change what existing callers get back. The one I know of passes only the meeting, and its merged strokes probably go on to clients or storage. So the distance becomes an optional trailing parameter, joinTolerance, a nullable double that defaults to null. Null means the rounding rule as it is now. I prefer null to a numeric default because no single distance reproduces the rounding cells.

With a tolerance of 0.5, the first pair has a squared distance of about 0.0004 against a limit of 0.25, so it merges. The second pair has about 0.96 and stays separate. The pair in the existing comment, (10.4, 20.6) and (9.6, 21.2), is about one unit apart: it still merges without a tolerance, stays apart at 0.5 and merges at 1.5. Comparing squares avoids a square root and treats both axes together, so a diagonal gap is not favoured over a straight one.

Merging also needs a second look. Today Skip(1) always throws away the first point of the appended stroke, on the grounds that it repeats the seam. Under the rounding rule the loss is small, because the points lie in the same cell. With a caller-chosen distance of, say, 3, the dropped point could be a real corner of the drawing. So when a tolerance is given, I drop the first point only if it sits exactly on the previous end, and otherwise append all points. Two strokes of four points with a small gap then become one stroke of eight points, and with an exact shared point they become seven.

One-point strokes follow from that. If a dot lies exactly on the previous end, nothing is left to append after the duplicate is dropped. As far as I know, the StylusPointCollection constructor refuses an empty sequence, so the tolerance path only builds one when points remain; the dot is simply absorbed. The rounding path passes the result of Skip(1) straight on, as it does today, even when it is empty. An exception there would land in the existing catch and end the shrink early. That deserves its own change, because fixing it would alter results for callers who ask for nothing new.

The input needs a check too. Squaring would make -2 behave like 2, which hides a mistake, and NaN would make every distance comparison unreliable. Both are rejected with an ArgumentOutOfRangeException. The check has to sit before the try, since the catch at the end logs and swallows everything and the caller would never learn of the bad value. Zero is allowed and means exact contact only. Positive infinity passes as well and joins every neighbouring pair with matching attributes, which is a consistent reading of the request.

Adding the new rule to both copies of the test would leave two places to keep in step, with a subtle difference in point handling. I move the touching test and the append into one private helper, TryAppendStroke, which returns whether it merged. Both loops then keep the stroke only when the helper says no. The attribute comparison stays in the loops, so colour and size still have to match before any distance is considered, and strokes are still compared only with the last one kept. A run of several touching strokes therefore still collapses into one.

The tolerance is measured in whatever units the stroke points use. If an element's strokes live in the element's own coordinate space, which is probable but needs checking, the same value could mean a different visible gap on a scaled element. I accept that, because the rounding rule already has the same property.

Tests should pin the 10.49 and 10.51 pair both ways: two strokes without a tolerance, one at 0.5 with both seam points present. They should also cover the 9.51 and 10.49 pair in reverse, an exact seam appearing once, a dot on the previous end, and the exceptions for -1 and NaN. Each merging case should run on a page and on an element, since the two loops are still separate.

@@ -75,8 +75,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ShrinkServerMeeting(ServerMeeting meeting)
-        {
+        public static void ShrinkServerMeeting(ServerMeeting meeting, double? joinTolerance = null)
+        {
+            // Checked outside the try block, so that a bad tolerance reaches the caller instead of
+            // being logged and swallowed; the negated comparison also catches NaN.
+            if (joinTolerance.HasValue && !(joinTolerance.Value >= 0))
+                throw new ArgumentOutOfRangeException(nameof(joinTolerance));
+
             try
             {
                 // Merges runs of strokes in place: a stroke joins the previous kept stroke when
@@ -84,7 +89,9 @@
                 // Y as that stroke's last point. Example: previous ends at (10.4, 20.6) and the
                 // next starts at (9.6, 21.2); both round to (10, 21), so the next stroke's points,
                 // minus the shared first one, are appended to the previous stroke. Math.Round
-                // rounds halves to even, so 2.5 and 1.6 both give 2.
+                // rounds halves to even, so 2.5 and 1.6 both give 2. This rounding rule applies
+                // when joinTolerance is null; otherwise the two points must lie no further apart
+                // than joinTolerance, and only an exact duplicate point is left out at the seam.
                 foreach (var page in meeting.Pages)
                 {
                     // Page strokes
@@ -103,22 +110,8 @@
                                 stroke.DrawingAttributes.Width != previousStroke.DrawingAttributes.Width ||
                                 stroke.DrawingAttributes.Height != previousStroke.DrawingAttributes.Height)
                                 filteredPageStrokes.Add(stroke);
-                            else
-                            {
-                                // Preparing current stroke point
-                                var currentStrokeFirstPoint = stroke.StylusPoints.FirstOrDefault();
-                                // Skip(1) drops the joining point, which would otherwise appear
-                                // twice at the seam.
-                                var currentStrokePoints = stroke.StylusPoints.Skip(1).ToList();
-
-                                // If it finished on previous stroke start point
-                                var previousStrokeLastPoint = previousStroke.StylusPoints.LastOrDefault();
-                                if (Math.Round(currentStrokeFirstPoint.X) == Math.Round(previousStrokeLastPoint.X) &&
-                                    Math.Round(currentStrokeFirstPoint.Y) == Math.Round(previousStrokeLastPoint.Y))
-                                    previousStroke.StylusPoints.Add(new StylusPointCollection(currentStrokePoints));
-                                else
-                                    filteredPageStrokes.Add(stroke);
-                            }
+                            else if (!TryAppendStroke(previousStroke, stroke, joinTolerance))
+                                filteredPageStrokes.Add(stroke);
                         }
                         // Only pages that had at least one stroke are reassigned; null or empty
                         // stroke lists stay as they were.
@@ -153,23 +146,8 @@
                                     stroke.DrawingAttributes.Width != previousStroke.DrawingAttributes.Width ||
                                     stroke.DrawingAttributes.Height != previousStroke.DrawingAttributes.Height)
                                     filteredElementStrokes.Add(stroke);
-                                else
-                                {
-                                    // Preparing current stroke point
-                                    var currentStrokeFirstPoint = stroke.StylusPoints.FirstOrDefault();
-                                    var currentStrokePoints = stroke.StylusPoints.Skip(1).ToList();
-
-                                    // If it finished on previous stroke start point
-                                    var previousStrokeLastPoint = previousStroke.StylusPoints.LastOrDefault();
-                                    // The same rounding rule as for page strokes; a merge appends
-                                    // to the kept stroke object itself, which therefore changes
-                                    // inside the meeting.
-                                    if (Math.Round(currentStrokeFirstPoint.X) == Math.Round(previousStrokeLastPoint.X) &&
-                                        Math.Round(currentStrokeFirstPoint.Y) == Math.Round(previousStrokeLastPoint.Y))
-                                        previousStroke.StylusPoints.Add(new StylusPointCollection(currentStrokePoints));
-                                    else
-                                        filteredElementStrokes.Add(stroke);
-                                }
+                                else if (!TryAppendStroke(previousStroke, stroke, joinTolerance))
+                                    filteredElementStrokes.Add(stroke);
                             }
                         }
                         // Elements whose Strokes dictionary is null or empty were skipped above
@@ -179,6 +157,39 @@
                 }
             }
             catch (Exception ex) { ServiceLocator.Default.Resolve<ISiteLogger>()?.Error(ex); }
+        }
+
+        /// <summary>
+        /// Appends the stroke's points to the previous stroke when the two touch, and returns
+        /// whether it did. The previous stroke object itself changes inside the meeting.
+        /// </summary>
+        private static bool TryAppendStroke(SimpleStroke previousStroke, SimpleStroke stroke, double? joinTolerance)
+        {
+            var previousStrokeLastPoint = previousStroke.StylusPoints.LastOrDefault();
+            var currentStrokeFirstPoint = stroke.StylusPoints.FirstOrDefault();
+            if (joinTolerance == null)
+            {
+                if (Math.Round(currentStrokeFirstPoint.X) != Math.Round(previousStrokeLastPoint.X) ||
+                    Math.Round(currentStrokeFirstPoint.Y) != Math.Round(previousStrokeLastPoint.Y))
+                    return false;
+
+                // Skip(1) drops the joining point, which would otherwise appear twice at the seam.
+                previousStroke.StylusPoints.Add(new StylusPointCollection(stroke.StylusPoints.Skip(1).ToList()));
+                return true;
+            }
+
+            var deltaX = currentStrokeFirstPoint.X - previousStrokeLastPoint.X;
+            var deltaY = currentStrokeFirstPoint.Y - previousStrokeLastPoint.Y;
+            if (!(deltaX * deltaX + deltaY * deltaY <= joinTolerance.Value * joinTolerance.Value))
+                return false;
+
+            // Across a gap the first point is part of the drawing, so only an exact duplicate is
+            // dropped; a single-point stroke may then have nothing left to append.
+            var isSamePoint = deltaX == 0 && deltaY == 0;
+            var currentStrokePoints = stroke.StylusPoints.Skip(isSamePoint ? 1 : 0).ToList();
+            if (currentStrokePoints.Any())
+                previousStroke.StylusPoints.Add(new StylusPointCollection(currentStrokePoints));
+            return true;
         }
 
         /// <summary>
